When the control rejects typed text (bad digit, overflow, out of range) or quietly stores an out-of-range value, the only trace is the error icon's tooltip. The exception type and inner details are lost. Developers need these events recorded through standard .NET tracing.

Today inputTextBox_TextChanged catches every exception from parsing and from the Value setter. It keeps only exception.Message for the error provider, sets invalidValue and moves on. An unknown-digit ArgumentException, a wrapped OverflowException and an ArgumentOutOfRangeException from the range check all look the same in the end: an icon next to the radix label. The exception type, the inner exception and the stack are thrown away. The Value setter has a second silent path. When ThrowNoExceptionOnInvalidValue is true, an out-of-range number is stored and only marked with the icon, so a host application can read back a value outside MinValue..MaxValue without any record of it.

I want these events written through System.Diagnostics.Trace, as warnings. That keeps working in release builds, and the host can route them to any listener without changing the control's public surface. I considered a new public event for rejected input. That would be API design rather than diagnostics, and the error provider already covers the UI side. Debug.WriteLine would vanish in release builds, where the problem matters most.

The two trace points do not overlap. If ThrowNoExceptionOnInvalidValue is false, the setter throws and only the catch block traces. If it is true, the setter traces and stores the value, and nothing is caught. The catch passes the whole exception as a format argument, so its ToString carries the type and inner exception. The entered text is also an argument, not part of the format string, so braces typed by the user cannot break the formatting. Name may be empty, which is harmless. Behaviour, messages and exceptions stay as they are. The only other addition is the using for System.Diagnostics. A test should attach a listener and check for exactly one warning per rejected entry in each mode.

Example: in Hexadecimal mode, typing "1G" shows the icon today and nothing else. With tracing, a warning names the text "1G", the Hexadecimal system and the full ArgumentException. In Decimal mode with MinValue 0, MaxValue 100 and ThrowNoExceptionOnInvalidValue true, typing "150" stores 150 silently today. Now it also traces "out-of-range value 150 stored (allowed 0 - 100)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -206,6 +207,11 @@
 
 				    errorProvider.SetError( radixLabel, message );
                     invalidValue = true;
+
+                    // A tolerated out-of-range value is otherwise only visible as the error icon,
+                    // so record it for diagnostics.
+                    Trace.TraceWarning( "NumeralSystemTextBox '{0}': out-of-range value {1} stored (allowed {2} - {3}).",
+                                        Name, value, minValue, maxValue );
 				}
 				else
 				{
@@ -443,6 +449,10 @@
 				// to the label instead of being propagated.
 				errorProvider.SetError( radixLabel, exception.Message);
 				invalidValue = true;
+				// The error provider only shows the message, so the full exception (type and
+				// inner exception) is traced to keep the cause of the rejection available.
+				Trace.TraceWarning( "NumeralSystemTextBox '{0}': text \"{1}\" rejected in {2} numeral system: {3}",
+				                    Name, inputTextBox.Text, numberSystem, exception );
 				// The flag must be reset here because an exception from Value skips the reset on
 				// the normal path.
 				switchNumeralSystemsJustNow = false;
